When linking or unlinking the Steam account fails partway, for example because the database is briefly unavailable, the session still counts as handled. Every later attempt for that same session then does nothing, so the stored account stays wrong until the user signs in differently or the remembered session is dropped. A failed attempt should be tried again the next time the session is reconciled, while an unchanged session that succeeded should still cost no database work. Each attempt should also judge one consistent view of the session, not a mix of old and new values.

Reconcile is meant to be cheap to call on every session event. It reads the session, compares it with four static fields holding what it saw last time, and returns None when nothing differs. If something does differ, it stores the new values under Gate and only then goes to DatabaseHelper. That order is the root of the problem: the session is marked as seen before anyone knows whether the work for it has succeeded.

The catch block makes this permanent. It logs the error and returns None, but leaves the static fields as they are. The present comment above those fields even says that a reconcile which throws is not retried until the session changes or Forget is called. For a user who signs in once and stays signed in, neither may happen for a long time, so a single momentary failure can leave the stored account out of step with the sign-in.

Take a session that is Steam, has the id "1001" and is not logged out, and suppose SaveStoreAccount throws on the first call. Today _seenAnything is true by then, _lastSeenId is "1001", _lastSeenIsSteam is true and _lastSeenLoggedOut is false. A second call reads the same three values, every comparison matches, and it returns None without reaching GetStoreAccount. The database may be healthy again, but nothing is ever written for "1001" in that state.

With the new behaviour the first call still returns None and still logs the same error, but its record of the session is taken back in the catch. The second call finds no remembered session, passes the check, reads the stored account and decides afresh. If the save now works, the account is linked and the record stays, so a third call with the same session returns None straight away, exactly as an unchanged session does today.

There are natural moments for that second attempt. I know the sync service reconciles at startup and again with the reason "before sync", so a failure at startup gets another chance before the next sync without a timer or a retry loop. A loop inside Reconcile would hold up whoever called it and would need an invented limit and delay. Letting the next ordinary call do the work fits the way the method is already used.

The obvious alternative is to record the session only after the database work has finished. I prefer not to, because the early record does something useful: a second call for the same session that arrives while the first is still working sees a match and returns None. Recording late would let both calls read, decide and save, and both could report the same change. Holding Gate across the database work would prevent that, but it would make callers wait on storage under a lock that today covers only field access.

So I keep the early record and undo it on failure. The undo has to be careful about whose record it removes. While one attempt is struggling, another call may have seen a newer session and recorded that instead, and a late failure of the older attempt must not erase it. Comparing values is not enough either: after Forget, a fresh attempt may record an equal session, and that record belongs to the fresh attempt, not to the failing one.

Object identity settles both cases. If each attempt creates its own small snapshot object and that object is what gets remembered, Release can clear _lastSeen only when it is the very same reference. A newer session or a newer attempt is a different object and is left alone. This also replaces the separate _seenAnything flag, since a null snapshot already says that nothing is remembered, and Forget shrinks to clearing one reference along with the notice flag.

The snapshot also fixes the second weakness in these lines. Today IsSteam comes from a local copy of App.Session, while the id and the logged-out state each read App.Session again. The comment admits that the fields may come from different sessions if it is swapped in between. Those three values are handed to SteamLinkRule.Decide together, so a mixture asks the rule about a sign-in that never existed.

Suppose the first read returns a Steam session with the id "1001" that is not logged out, and it is then replaced by a logged-out session without an id. The present lines can produce Steam true, id null and logged out true. The new constructor takes all three from the one object it read, giving true, "1001" and false. That may be a moment out of date, but it is coherent, and the next call sees false, null and true and handles the sign-out as its own change.

The comparison itself must not shift. Matches checks the two booleans and compares the ids with StringComparison.Ordinal, as the present condition does, so the same sessions count as unchanged. The id passed to Decide and the id written as ProviderUserId both come from the snapshot, so what was judged is also what is stored. The method's signature and its None result on failure remain, which means existing callers need no adjustment.

A failure can also happen while the session is being read, before any snapshot exists. For that the local variable starts as null outside the try, and Release returns at once when it gets null. I call Release before the error is logged, so the record is gone even if logging itself fails. Should something throw after the save has gone through, the extra attempt reads the stored account again and should probably find nothing left to do.

The visible cost is in the log. A lasting database fault used to produce one error per session and will now produce one for each call that tries and fails. I think that is honest, since each line stands for a real attempt, and the message text stays the same. A retry may also report a different kind of change if the failed attempt had already altered part of the stored data; whether callers care about that distinction still has to be checked.

A test should pin down the failure path first: make the save throw once for "1001", call Reconcile twice, and expect None, then a stored link, then None without a database read on a third call. A second should change the session while an older attempt is failing and check that the newer record survives. A third should call Forget during a failing attempt, let an equal session be recorded, and confirm that it is kept. The comments on the class and on Reconcile need to describe the retry, since the old wording would otherwise mislead.

@@ -142,52 +142,72 @@
     /// <summary>
     /// Adopts the Steam account from the shared ObdaVel sign-in and removes it
     /// when that session ends, so link, unlink and account switch all go
-    /// through one reconcile instead of assuming a link event reaches here.
+    /// through one reconcile instead of assuming a link event reaches here. A
+    /// reconcile that fails does not count as seen, so the next call for the
+    /// same session does the work again.
     /// </summary>
     public static class SteamSessionLink
     {
         private const string Tag = "[SteamAccount]";
 
-        private static string? _lastSeenId;
-        private static bool _lastSeenIsSteam;
-        private static bool _lastSeenLoggedOut;
-        private static bool _seenAnything;
+        /// <summary>
+        /// The parts of the session a reconcile depends on. Each attempt
+        /// creates its own, so a failed attempt can tell its record apart.
+        /// </summary>
+        private sealed class SessionSnapshot
+        {
+            public SessionSnapshot()
+            {
+                // App.Session is read once, so a swap meanwhile cannot mix two sessions.
+                var session = App.Session;
+                IsSteam = session?.IsSteam == true;
+                SteamId64 = session?.SteamId64;
+                LoggedOut = session?.Status == SessionStatus.LoggedOut;
+            }
+
+            public bool IsSteam { get; }
+            public string? SteamId64 { get; }
+            public bool LoggedOut { get; }
+
+            public bool Matches(SessionSnapshot other)
+            {
+                return IsSteam == other.IsSteam
+                    && LoggedOut == other.LoggedOut
+                    && string.Equals(SteamId64, other.SteamId64, StringComparison.Ordinal);
+            }
+        }
+
+        // The session whose reconcile is running or has finished; null when nothing was seen yet
+        // or the last attempt failed.
+        private static SessionSnapshot? _lastSeen;
         private static bool _unverifiedLogged;
         private static readonly object Gate = new();
 
         /// <summary>
         /// Safe to call on every session event: an unchanged session returns None before touching
-        /// the database.
+        /// the database. A failed attempt also returns None, but the next call then runs in full
+        /// even if the session is unchanged.
         /// </summary>
         public static SteamLinkChange Reconcile(string reason)
         {
+            SessionSnapshot? current = null;
             try
             {
-                var session = App.Session;
-                var sessionIsSteam = session?.IsSteam == true;
-                // The session is read again here, so the fields may come from different snapshots
-                // if it is swapped meanwhile.
-                var sessionSteamId = App.Session?.SteamId64;
-                var sessionLoggedOut = App.Session?.Status == SessionStatus.LoggedOut;
+                current = new SessionSnapshot();
 
                 lock (Gate)
                 {
-                    // The snapshot is recorded before the database work, so a reconcile that then
-                    // throws is not retried until the session changes or Forget is called.
-                    if (_seenAnything
-                        && _lastSeenIsSteam == sessionIsSteam
-                        && _lastSeenLoggedOut == sessionLoggedOut
-                        && string.Equals(_lastSeenId, sessionSteamId, StringComparison.Ordinal))
+                    if (_lastSeen != null && _lastSeen.Matches(current))
                         return SteamLinkChange.None;
-                    _seenAnything = true;
-                    _lastSeenIsSteam = sessionIsSteam;
-                    _lastSeenLoggedOut = sessionLoggedOut;
-                    _lastSeenId = sessionSteamId;
+
+                    // Recorded before the database work, so an overlapping call for the same
+                    // session does not repeat it; the catch below takes it back on failure.
+                    _lastSeen = current;
                 }
 
                 var stored = DatabaseHelper.GetStoreAccount(StoreProvider.Steam);
                 var change = SteamLinkRule.Decide(
-                    sessionIsSteam, sessionSteamId, sessionLoggedOut,
+                    current.IsSteam, current.SteamId64, current.LoggedOut,
                     stored != null, stored?.ProviderUserId);
 
                 if (change == SteamLinkChange.NotVerified)
@@ -225,7 +245,7 @@
                 DatabaseHelper.SaveStoreAccount(new StoreAccount
                 {
                     Provider = StoreProvider.Steam,
-                    ProviderUserId = sessionSteamId,
+                    ProviderUserId = current.SteamId64,
                     Status = AccountStatus.Linked,
                     LinkedAt = DateTime.UtcNow,
                     LastSyncAt = null,
@@ -236,7 +256,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and reported as None so a failed reconcile never drops the
-                // stored link.
+                // stored link. The record is released first, so the next call tries again.
+                Release(current);
                 Logger.Instance.LogError($"{Tag} could not reconcile the session: {ex.Message}");
                 return SteamLinkChange.None;
             }
@@ -249,11 +270,25 @@
         {
             lock (Gate)
             {
-                _seenAnything = false;
-                _lastSeenId = null;
-                _lastSeenIsSteam = false;
-                _lastSeenLoggedOut = false;
+                _lastSeen = null;
                 _unverifiedLogged = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the record of a failed attempt. Only that attempt's own record is dropped;
+        /// one made since by another call stays.
+        /// </summary>
+        private static void Release(SessionSnapshot? attempt)
+        {
+            // Null when the session itself could not be read, so nothing was recorded.
+            if (attempt == null)
+                return;
+
+            lock (Gate)
+            {
+                if (ReferenceEquals(_lastSeen, attempt))
+                    _lastSeen = null;
             }
         }
     }
